Picking a cone marker does not match the cone on screen. The hit test treats the marker as a square block as tall as the cone, so a click in the empty space beside the tip selects it, while a click on the visible rim of the base can miss. The reported distance is also wrong near the tip, which can put the cone in front of a marker that is really nearer. Picking should follow the shape that is drawn, including its outer edges, and a ray starting inside should still report where it leaves. Cube picking stays as it is.

The cone is drawn as a ring of points joined to an apex, but it is picked as something else. CreateBoundingBox takes four ring points a quarter turn apart, raises each of them by _topPoint, and makes a square prism out of the eight corners. Intersects then looks for the nearest of those six planes whose hit point lies inside the other five. The comments admit that this is an approximation, and for a cone it is a poor one.

It is wrong in both directions. The prism keeps its full width all the way up to the cap at apex height, whereas the cone shrinks to a point there, so a large empty region around the tip counts as solid. At the base the square sits inside the circle, and an inscribed square covers only about 64 percent of the disc. The four segments outside it are drawn but cannot be hit.

A concrete case: base center at (0, 0, 1), radius 1, height 3, so the apex is at (0, 0, 4). A ray from (5, 0, 3.9) heading along (-1, 0, 0) meets the cone where its radius is only about 0.033, so the right answer is about 4.97. The prism is at least 0.707 wide on either side of the axis, so the present lines answer somewhere between 4 and 4.3. If I shift that ray sideways to y = 0.2 it passes the cone completely, yet the prism still reports a hit.

The opposite error shows with a ray straight down from z = 10, placed 0.9 from the axis and midway between two of the square's corners. The side of the square is 0.707 from the axis there, so every face is rejected and the result is null. The drawn surface at that radius is at about z = 1.3, so the distance should be about 8.7. That is a click on a visible part of the marker doing nothing.

I want the pick volume to be the drawn solid itself. The side is a fan of flat triangles, so each triangle gives one plane through two neighboring ring points and the apex, and one more plane closes the base. With 32 ring points that is 33 planes, and the volume is convex, so planes remain a complete description of it.

The other obvious route is the quadratic equation of a true cone. It would be smooth where the drawing is faceted, it needs care to reject the mirrored half beyond the apex, and it needs a separate disc test for the base. Planes built from _baseCirclePoints pick up position, rotation, offset and the number of points with no extra work, and they agree with the picture by construction.

I also considered testing the drawn triangles one by one. The triangle list covers the side only, so a ray coming up through the base would go through to the inner side wall and report that distance. The present volume has a base plane, and I want to keep the marker a closed solid for picking.

Keeping the present loop and only feeding it more planes is tempting, but its acceptance rule is a bad match for many shallow facets. A hit counts only if it is strictly inside every other plane, so a hit exactly on the edge shared by two facets is rejected by both. With six planes those seams are few; with 32 sides there is one every 11.25 degrees and all of them meet at the apex, where people naturally aim. It also compares every candidate face with every other face.

So Intersects clips the ray instead. For each outward plane it computes how far the ray's start lies above the plane and how quickly that changes along the ray. Planes the ray heads into push the entry distance later, and planes it heads out through pull the exit distance earlier. If entry ends up after exit, the ray misses. Edges need no special treatment, because two facets meeting at a seam simply give the same distance, and each plane is visited once.

The distances keep their meaning: they are multiples of ray.Direction, as in ray.Position + ray.Direction * dist today. CoordinateFrame and PathControl hold their shapes as a list of IShape, so the signature must not move, and it does not. What they will notice is different values and different hits for cones, which is the point. A ray that merely touches an edge now counts as a hit.

A ray that starts inside deserves attention. Today it gets the distance to the face it leaves through, because only faces ahead of it are reached. I keep that by returning the exit distance when entry is negative. From (0, 0, 2) along (0, 0, 1) both versions give 2. Along (1, 0, 0) the prism gives something between 0.707 and 1, while the cone's radius at that height gives about 0.667. When the exit is negative the whole cone lies behind the ray and the result is null.

Two numeric cases remain. A ray parallel to a plane has a slope of zero, so it is either outside that plane everywhere, which ends the search, or the plane places no limit on it. With a zero radius the ring points coincide and no valid plane comes out of them; every comparison then fails, entry and exit stay infinite, and I return null because there is nothing to hit. A zero height would leave all the planes lying on one another; callers probably never ask for that, and I give it no special rule.

The normals must face outward for the clipping to work, so the outward flip for the cone stays and needs a reference point inside the solid. The average of the prism's corners is at half height. I pass the point a quarter of the way from base to apex, which is the centroid of a cone, so the flip keeps its meaning. Since the shape is no longer a box, I rename the cone's two private helpers and correct the comments that mention six planes or a prism. Moving the marker rebuilds 33 planes instead of six, which is a small amount of arithmetic for each move.

A test should pin the two errors and the behaviour that must survive. On the example cone that means about 4.97 for the ray through the axis near the tip, null for the same ray at y = 0.2, about 8.7 for the ray down onto the rim, the exit distance from an inside start, and null for a ray pointing away. A ray aimed exactly at a ring point is worth including, because a seam is where a facet test breaks first, and so is one case after UpdatePosition so that stale planes would show. The cube's results need no new expectations, since its test is left alone.

@@ -2,9 +2,10 @@
  * Builds the geometry and ray hit tests for simple 3D markers drawn with XNA: a Cube and a Cone
  * that share the IShape contract, and a separate lit Sphere. Each shape computes its corner or
  * circle points from a position, an axis turned by a quaternion, and its sizes. From those points
- * it derives a vertex list, a triangle index list and, for the Cube and Cone, six planes whose
- * normals point outward. Intersects walks those planes to find the nearest face a ray hits inside
- * the volume, so picking uses the planes while drawing uses the vertex and index lists. For the
+ * it derives a vertex list, a triangle index list and, for the Cube and Cone, planes whose normals
+ * point outward: six for the Cube, and one per drawn side triangle plus the base for the Cone.
+ * Intersects uses those planes to find where a ray meets the volume, so picking uses the planes
+ * while drawing uses the vertex and index lists. For the
  * Cube and Cone, UpdatePosition rebuilds points, planes and vertices, while the index lists are
  * built once and reused.
  */
@@ -434,8 +435,8 @@
 
         /// <summary>
         /// Marker made of a ring of points around a base center plus an apex along the rotated
-        /// axis. Only the side surface is triangulated, and the hit test uses a square prism
-        /// inscribed in the base circle.
+        /// axis. Only the side surface is triangulated; the hit test uses the same side facets and
+        /// closes them with the base, so the marker is picked as a solid.
         /// </summary>
         internal class Cone : IShape
         {
@@ -451,6 +452,9 @@
             /// list.
             /// </summary>
             int _pointsOnCircle = 32;
+            /// <summary>
+            /// One outward plane per side facet, then the base plane.
+            /// </summary>
             List<Plane> _boundingPlanes;
             Vector3 _axisVector;
             /// <summary>
@@ -483,7 +487,7 @@
                 SetComponentRotation();
 
                 CreateConePoints(_position);
-                CreateBoundingBox();
+                CreateBoundingPlanes();
             }
 
             /// <summary>
@@ -530,7 +534,7 @@
                 _position = newPosition;
                 CreateConePoints(_position);
                 CreateConeVertices();
-                CreateBoundingBox();
+                CreateBoundingPlanes();
             }
 
             /// <summary>
@@ -543,61 +547,59 @@
             }
 
             /// <summary>
-            /// Same test as Cube.Intersects, run against the six planes of the inscribed square
-            /// prism, so the result approximates the cone rather than its exact surface.
+            /// Clips the ray against every plane of the cone and returns the distance at which it
+            /// enters. A ray that starts inside gets the distance at which it leaves, and one that
+            /// misses or points away gets null. Touching an edge counts as a hit.
             /// </summary>
             public float? Intersects(Ray ray)
             {
-                float[] distances = new float[_boundingPlanes.Count];
-
-                float? minDist = null;
-                int nDists = 0;
-
-                for (int p = 0; p < _boundingPlanes.Count; p++)
-                {
-                    Plane plane = _boundingPlanes.ElementAt(p);
-                    float? dist = ray.Intersects(plane);
-
-                    if (dist != null)
-                    {
-                        if (minDist == null || dist < minDist)
+                // Bounds of the stretch of the ray's line that is inside all planes seen so far.
+                float entry = float.NegativeInfinity;
+                float exit = float.PositiveInfinity;
+
+                foreach (Plane plane in _boundingPlanes)
+                {
+                    // How far the ray's start lies outside the plane, negative when inside, and how
+                    // much that grows per unit of distance along the ray.
+                    float startHeight = Vector3.Dot(plane.Normal, ray.Position) + plane.D;
+                    float slope = Vector3.Dot(plane.Normal, ray.Direction);
+
+                    if (slope == 0)
+                    {
+                        // Parallel to the plane: outside it everywhere, or not limited by it.
+                        if (startHeight > 0)
                         {
-                            Vector3 hit = ray.Position + ray.Direction * (float)dist;
-
-                            bool success = true;
-                            for (int d = 0; d < _boundingPlanes.Count; d++)
-                            {
-                                if (d == p)
-                                {
-                                    distances[nDists++] = 0;
-                                    continue;
-                                }
-
-                                Plane comp_plane = _boundingPlanes.ElementAt(d);
-
-                                Vector3 to_hit = (comp_plane.Normal * -comp_plane.D) - hit;
-                                float d2 = Vector3.Dot(comp_plane.Normal, to_hit);
-
-                                if (d2 <= 0)
-                                {
-                                    success = false; nDists = 0;
-                                    break;
-                                }
-                                distances[nDists++] = d2;
-                            }
-                            if (success)
-                            {
-                                minDist = dist;
-                                if (nDists != _boundingPlanes.Count)
-                                {
-                                    throw new Exception();
-                                }
-                                nDists = 0;
-                            }
+                            return null;
                         }
-                    }
-                }
-                return minDist;
+                        continue;
+                    }
+
+                    float distance = -startHeight / slope;
+
+                    if (slope < 0)
+                    {
+                        if (distance > entry)
+                            entry = distance;
+                    }
+                    else
+                    if (distance < exit)
+                    {
+                        exit = distance;
+                    }
+                }
+
+                // A closed volume limits both ends. With a zero radius the planes are not valid
+                // and neither end is set, so there is nothing to hit.
+                if (float.IsInfinity(entry) || float.IsInfinity(exit))
+                {
+                    return null;
+                }
+
+                if (entry > exit || exit < 0)
+                {
+                    return null;
+                }
+                return entry >= 0 ? entry : exit;
             }
 
             /// <summary>
@@ -698,74 +700,38 @@
             }
             
             /// <summary>
-            /// Approximates the cone with a square prism. Four circle points a quarter turn apart,
-            /// at list indices 0, 8, 16 and 24 for 32 points, form the base; the same points moved
-            /// by _topPoint form the top.
-            /// </summary>
-            void CreateBoundingBox()
-            {
-                List<int> avgPositions = new List<int>();
-
-                for (int p = 0; p < 4; p++)
-                {
-                    avgPositions.Add(_baseCirclePoints.Count / 4 * p);
-                }
-
-                Vector3 vec1 = _baseCirclePoints.ElementAt(avgPositions[0]);
-                Vector3 vec2 = _baseCirclePoints.ElementAt(avgPositions[1]);
-                Vector3 vec3 = _baseCirclePoints.ElementAt(avgPositions[2]);
-                Vector3 vec4 = _baseCirclePoints.ElementAt(avgPositions[3]);
-
-                // Each side plane runs through two neighboring base points and the first of them
-                // raised by _topPoint, so it is parallel to the axis.
-                Plane side1 = new Plane(vec1,
-                                         vec2,
-                                         vec1 + _topPoint);
-
-                Plane side2 = new Plane(vec2,
-                                         vec3,
-                                         vec2 + _topPoint);
-
-                Plane side3 = new Plane(vec3,
-                                         vec4,
-                                         vec3 + _topPoint);
-
-                Plane side4 = new Plane(vec4,
-                                         vec1,
-                                         vec4 + _topPoint);
-                // Cap at apex height through three raised corners.
-                Plane side5 = new Plane(vec1 + _topPoint,
-                                         vec2 + _topPoint,
-                                         vec3 + _topPoint);
-
-                // Base plane through three base corners.
-                Plane side6 = new Plane(vec1,
-                                         vec2,
-                                         vec3);
-
-                _boundingPlanes = new List<Plane> { side1, side2, side3, side4, side5, side6 };
-
-                // Centroid of the prism's eight corners, used to turn every normal outward.
-                Vector3 avg = Vector3.Zero;
-
-                for (int q = 0; q < avgPositions.Count; q++)
-                {
-                    avg += _baseCirclePoints[avgPositions[q]];
-
-                    avg += (_baseCirclePoints[avgPositions[q]] + _topPoint);
-                }
-
-                // Divides by 8: four base corners plus four raised corners.
-                avg /= (avgPositions.Count * 2);
-
-                FixBoxNormals(avg);
+            /// Builds the planes of the solid that is drawn: one through each neighboring pair of
+            /// circle points and the apex, then the base, which gives 33 planes for 32 points.
+            /// </summary>
+            void CreateBoundingPlanes()
+            {
+                int count = _baseCirclePoints.Count;
+                Vector3 apex = _baseCircleCenter + _topPoint;
+
+                _boundingPlanes = new List<Plane>(count + 1);
+
+                for (int p = 0; p < count; p++)
+                {
+                    // The last point pairs with the first, which closes the ring.
+                    _boundingPlanes.Add(new Plane(_baseCirclePoints[p],
+                                                  _baseCirclePoints[(p + 1) % count],
+                                                  apex));
+                }
+
+                // Points spread around the ring define the base more precisely than neighbors.
+                _boundingPlanes.Add(new Plane(_baseCirclePoints[0],
+                                              _baseCirclePoints[count / 3],
+                                              _baseCirclePoints[count * 2 / 3]));
+
+                // The centroid of a cone lies a quarter of the way from its base to its apex.
+                FixPlaneNormals(_baseCircleCenter + _topPoint / 4.0f);
             }
 
 
             /// <summary>
             /// Same outward flip as Cube.FixBoxNormals, with the centroid passed in.
             /// </summary>
-            private void FixBoxNormals(Vector3 avg)
+            private void FixPlaneNormals(Vector3 avg)
             {
 
                 for (int i = 0; i < _boundingPlanes.Count; i++)
